The common export image settings let a user enlarge an image to as much as 100 times its size, but offer no way to say how large the exported image may become. A zoom that suits a small picture can turn a big one into an enormous file.

Users should be able to set an optional limit, in pixels, on the longest edge. The settings should also tell an exporter which size respects it, keeping proportions and never enlarging. By default there is no limit, negative values mean no limit, and copying and resetting the settings must cover it.

The settings describe output size only in relative terms. ImageZoomFactor is a percentage from 1 to 10000, documented as 1% to 100 times, and ResizeMode starts out as KeepOriginalSize. Nothing here is expressed in pixels, so the same stored settings can be harmless for one source image and absurd for another. That is the gap: a percentage bounds the ratio, not the result.

A concrete case shows it. With ImageZoomFactor at 10000, which the range allows, a 4000 by 3000 image becomes 400000 by 300000 pixels. Under the present lines the settings hold that percentage and have nothing further to say about the outcome. With the new limit set to 8000, the same zoomed size passed to the new method comes back as 8000 by 6000, which is the same shape at a size that can be handled.

Narrowing the zoom range would be the cheapest answer, but it is the wrong one. Enlarging a 16 pixel icon by a large factor is reasonable, and any saved or entered percentage above a lower cap would silently change. The zoom property therefore keeps its range, and only its summary gains a sentence saying that it does not take the pixel limit into account.

I choose one number for the longest edge, MaxEdgeLength, rather than a separate maximum width and height. These settings are shared across images, and those will usually mix portrait and landscape. A width and height pair would treat the two orientations differently, or need a rule for swapping. A longest edge has the same meaning for both, and it needs only one value to keep, copy and reset.

Zero stands for no limit, and it is the default in both the constructor and Reset. That matters because existing callers construct this class and copy it without knowing about the new value, so they have to get an unlimited export as before. A negative length has no useful meaning, and the setter stores it as 0. I prefer that to clamping up to 1, because a one pixel export would be a startling result of a mistyped value, while no limit is simply the default.

The setting alone would leave every exporter to do its own scaling, each with its own rounding. So the class also gets FitToMaxEdgeLength, which takes a width and height by reference and reduces them when needed. It works on the size an exporter has already worked out, after any resizing. I considered a method that starts from the source size and applies ResizeMode and zoom itself, but how each mode translates into pixels is not decided in this class, and guessing at it here would risk disagreeing with the export code. Taking a finished size keeps the method right whatever the mode is.

The comparison is deliberate. If the limit is 0, or the longest edge is less than or equal to it, both values stay untouched. A 1200 by 900 image under a limit of 2000 therefore remains 1200 by 900, and one whose edge is exactly 2000 is left alone too. The limit only ever reduces, since filling up to it would turn a safety bound into a second kind of zoom.

Two arithmetic details need care. Multiplying an edge by the limit can leave the int range: 400000 times 8000 is 3.2 billion, so the product has to be computed as a long. Plain integer division would also always round down, so I add half of the longest edge before dividing. A 3000 by 2000 image with a limit of 1000 then gives 1000 by 667 instead of 1000 by 666. The longest edge itself always lands exactly on the limit, because the added half is smaller than the divisor.

Very thin images are the remaining trap. At 5000 by 2 with a limit of 1000, the short edge scales to less than half a pixel and rounds to 0, a size with no pixels in it at all. The helper therefore never returns less than 1, and the result is 1000 by 1. The proportions are slightly off there, but no whole pixel size could keep them.

CopyFrom has to carry the new value, otherwise a dialog that works on a copy of the settings would lose the limit without any sign. I assign it through the property next to JpegQuality, under the comment that explains why copying goes through the properties, and that comment now mentions the size limit as well. Reset writes the field directly like its neighbours, which is safe because 0 is a valid value. The constructor summary lists the defaults, so it should state this one too.

Some work stays outside this class. The application settings persister writes the export attributes one by one, so the limit will not survive a restart until it is stored there as well. Exporters likewise have to call the new method before the limit has any effect, and the settings controls probably need an input field for it. None of that is needed for this step to be safe, because with the default of 0 nothing behaves differently.

A test should pin down the default of 0, a negative value being stored as 0, and that both CopyFrom and Reset handle the limit. For the fitting it should cover no limit, an edge below and exactly at the limit, a landscape and a portrait image, the 400000 by 300000 case that guards against overflow, the 667 rounding case, and the 5000 by 2 strip that must keep one pixel of height.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Defaults: no image type chosen, no folder, suffix "_New", JPEG quality 95 and the
-        /// original size at 100%.
+        /// original size at 100%, with no limit on the pixel size of the exported image.
         /// </summary>
         public CommonExportImageSettings()
         {
@@ -21,6 +21,8 @@
             _resizeMode = ImageResizeMode.KeepOriginalSize;
             // 100% = original size
             _resizeZoomPercentage = 100;
+            // 0 = no limit
+            _maxEdgeLength = 0;
         }
 
         public ImageType ImageType
@@ -62,8 +64,28 @@
         }
 
         /// <summary>
+        /// The longest edge, in pixels, that an exported image may have. 0 means no limit, and
+        /// negative values are stored as 0. The limit only reduces images, it never enlarges
+        /// them. Use FitToMaxEdgeLength to apply it to a size.
+        /// </summary>
+        public int MaxEdgeLength
+        {
+            get { return _maxEdgeLength; }
+            set
+            {
+                _maxEdgeLength = value;
+                if (_maxEdgeLength < 0)
+                {
+                    // a negative length has no meaning, treat it as "no limit"
+                    _maxEdgeLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// A zoom percentage from 1 to 10000 (1% to 100 times). Values outside the range are
-        /// clamped, for example 0 stores 1.
+        /// clamped, for example 0 stores 1. The percentage does not take MaxEdgeLength into
+        /// account.
         /// </summary>
         public int ImageZoomFactor
         {
@@ -96,8 +118,10 @@
             }
 
             this.ImageType = data.ImageType;
-            // Copying goes through the properties, so quality and zoom are clamped again.
+            // Copying goes through the properties, so quality, size limit and zoom are clamped
+            // again.
             this.JpegQuality = data.JpegQuality;
+            this.MaxEdgeLength = data.MaxEdgeLength;
             this.ExportFolder = data.ExportFolder;
             this.FileNameAppendix = data.FileNameAppendix;
             this.ResizeMode = data.ResizeMode;
@@ -117,8 +141,40 @@
             _jpegQuality = 95;
             _resizeMode = ImageResizeMode.KeepOriginalSize;
             _resizeZoomPercentage = 100;
+            _maxEdgeLength = 0;
+        }
+
+        /// <summary>
+        /// Reduces an export size so that its longest edge does not exceed MaxEdgeLength. The
+        /// proportions are kept. A size within the limit is left unchanged, and so is every
+        /// size if there is no limit.
+        /// </summary>
+        /// <param name="width">width in pixels, after any resizing or zooming</param>
+        /// <param name="height">height in pixels, after any resizing or zooming</param>
+        public void FitToMaxEdgeLength(ref int width, ref int height)
+        {
+            int longestEdge = width > height ? width : height;
+            if (_maxEdgeLength == 0 || longestEdge <= _maxEdgeLength)
+            {
+                return;
+            }
+
+            width = ScaleEdge(width, longestEdge);
+            height = ScaleEdge(height, longestEdge);
         }
         #endregion
+
+        /// <summary>
+        /// Scales one edge by the ratio of MaxEdgeLength to the longest edge, rounded to the
+        /// nearest pixel.
+        /// </summary>
+        private int ScaleEdge(int edge, int longestEdge)
+        {
+            // The product can exceed the int range, so it is calculated as long.
+            long scaled = ((long)edge * _maxEdgeLength + longestEdge / 2) / longestEdge;
+            // A very thin image must keep at least one pixel.
+            return scaled < 1 ? 1 : (int)scaled;
+        }
 
 
         private ImageType _defaultImageType;
@@ -126,6 +182,7 @@
         private string _fileNameAppendix;
         private int _jpegQuality;
         private int _resizeZoomPercentage;
+        private int _maxEdgeLength;
         private ImageResizeMode _resizeMode;
     }
 }
